A command mode whose MouseUp or MouseMove handler throws does not pass the exception on: the severe-error flag is set and all views are repainted. If the same mode throws while handling a hover, wheel, click or double-click, the exception goes straight out to whoever raised the mouse event. A mode that does real work on a click or wheel turn has no way to ask for the gentler treatment there. Let an individual mode opt in to the same severe-error handling for those four events. Modes that do not opt in must keep passing these exceptions on as they do today.

The class forwards top-level mouse events to the mode's own handlers, and its header comment states a clear policy for two of them: when MouseUp or MouseMove throws, the exception stays inside, a global severe-error flag is set and all views are repainted. The forwarding methods for hover, wheel, click and double-click have no such policy. Each is a single bare call, so anything thrown in MouseHover, MouseWheel, MouseClick or MouseDoubleClick leaves the top-level method unchanged.

That split is awkward for a mode author. Which mouse event carries the risky work is a detail of the mode: one commits geometry on release, another on a click, a third changes a dimension on a wheel turn. A failure in the first is contained, while the same failure in the other two reaches the code that raised the event. What that code does with it is outside this class, but it probably has less idea than the mode does of how to recover.

The simplest answer would be to contain all four unconditionally. I decide against it, because it alters what existing modes and their callers get. A caller that catches an exception from a click today would silently stop seeing it, and the severe-error flag would start being raised in places where it never was. So this has to be a choice made by the mode, with the present behaviour as the default.

For the form of that choice I follow what the class already does with RightClickExitsCommandMode: a virtual method returning a bool, which a derived mode overrides. The new one is GuardsAllMouseHandlers, and it returns false in this class. I make it protected rather than public, since only the mode itself has a use for the answer. One switch for all four events seems enough; four separate switches would let a mode recreate the uneven coverage that this is meant to remove.

The work in the failure case goes into a small private method, AbsorbMouseError. It asks GuardsAllMouseHandlers first and returns false if the mode has not opted in. Otherwise it sets Global.SevereErrorExitCommand, calls Global.RepaintAllViews and returns true. Each of the four forwarding methods wraps its one call in a try, and its catch rethrows when AbsorbMouseError returns false. The decision therefore lives in one place and the four methods stay identical in shape.

I use a bare throw in the catch, not a throw of a caught variable, so the same exception object continues outward with its original stack information. An exception filter would also do the job and would avoid catching at all in the default case, but it needs a newer language version, and nothing here tells me that the project builds with one. I also consider passing the handler as a delegate to a shared forwarding method. That would save some lines, but it ties the code to the exact return type of each handler, whereas a plain call does not.

Take a mode that overrides nothing new and whose MouseWheel throws an InvalidOperationException. Under the present lines MouseWheelTopLevel lets that exception out and does not touch the flag. Under the new lines the catch runs, GuardsAllMouseHandlers returns false, AbsorbMouseError returns false before it reaches the flag, and the same InvalidOperationException goes out. The caller sees the same type and message, and no repaint is requested.

Now take the same failing MouseWheel in a mode that returns true from GuardsAllMouseHandlers. AbsorbMouseError sets Global.SevereErrorExitCommand to true, asks for the repaint and returns true, so the throw is skipped and MouseWheelTopLevel returns normally. When a handler does not throw, neither new method is called at all, so an ordinary wheel turn or hover takes the same path as before in every mode.

The order inside AbsorbMouseError matters a little. The flag is set before the repaint, so if repainting itself fails, the severe error is already recorded. In that case the repaint's exception leaves the forwarding method in place of the handler's. I accept that: putting another catch around the repaint would hide a second and different fault, and the request does not call for it.

Derived modes that override the top-level methods themselves need a thought. VPGATopLevelSubObjectSelectionCmdMode has its own MouseClickTopLevel, MouseWheelTopLevel and MouseDoubleClickTopLevel, so opting in there only covers whatever it hands on to the base versions. That still has to be checked before such a mode relies on the option. Nothing it does today is affected, because the default is false and every existing signature stays as it is.

The header comment needs to grow with this. What it says about MouseUp and MouseMove remains right, but it is silent on the other four events, and a reader would now want to know both the default and the way to change it. I add that there, and I put the full description on GuardsAllMouseHandlers, where an author deciding whether to override it will look. The method sits at the top of the region for virtual methods that need no base call, which is true of it, while the private helper goes above that region.

A test should use a small derived mode whose four handlers throw a known exception. With the default, each of the four top-level methods must let that same exception instance out and leave the flag false. With the override returning true, each must return normally and leave the flag true. A further case with handlers that do not throw should confirm that the flag stays false even when the mode has opted in. Since the flag is global, every case has to reset it first, otherwise one passing case could mask a failure in the next.

@@ -2,7 +2,8 @@
  * Forwards top-level mouse events to this command mode's own handlers and draws only in the active
  * viewport. By default, releasing the right or middle button accepts and pops the mode. If MouseUp
  * or MouseMove throws, the exception is not passed on: a global severe-error flag is set and all
- * views are repainted.
+ * views are repainted. Exceptions from MouseHover, MouseWheel, MouseClick and MouseDoubleClick are
+ * passed on, unless the mode overrides GuardsAllMouseHandlers to have them treated the same way.
  */
 using System;
 
@@ -19,7 +20,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Call from a catch block. If the mode guards all its mouse handlers, flags the severe error,
+		/// repaints all views and returns true. Otherwise returns false and the caller must rethrow.
+		/// </summary>
+		private bool AbsorbMouseError()
+		{
+			if (!GuardsAllMouseHandlers())
+				return false;
+
+			Global.SevereErrorExitCommand = true;
+			Global.RepaintAllViews();
+			return true;
+		}
+
 		#region Virtual Methods That DONT Need Base Calls
+
+		/// <summary>
+		/// Override to return true so exceptions from MouseHover, MouseWheel, MouseClick and
+		/// MouseDoubleClick set the severe-error flag and repaint all views, as those from MouseUp
+		/// and MouseMove always do. By default they are passed on to the caller.
+		/// </summary>
+		protected virtual bool GuardsAllMouseHandlers()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Override to return false so right and middle releases reach MouseUp.
@@ -70,16 +95,40 @@
 		}
 		public override void MouseHoverTopLevel(object sender, IwMouseData e)
 		{
-			MouseHover(sender, e);
+			try
+			{
+				MouseHover(sender, e);
+			}
+			catch
+			{
+				if (!AbsorbMouseError())
+					throw;
+			}
 		}
 
 		public override void MouseWheelTopLevel(object sender, IwMouseData e)
 		{
-			MouseWheel(sender, e);
+			try
+			{
+				MouseWheel(sender, e);
+			}
+			catch
+			{
+				if (!AbsorbMouseError())
+					throw;
+			}
 		}
 		public override void MouseClickTopLevel(object sender, IwMouseData e)
 		{
-			MouseClick(sender, e);
+			try
+			{
+				MouseClick(sender, e);
+			}
+			catch
+			{
+				if (!AbsorbMouseError())
+					throw;
+			}
 		}
 
 		public override void MouseMoveTopLevel(object sender, IwMouseData e)
@@ -97,7 +146,15 @@
 
 		public override void MouseDoubleClickTopLevel(object sender, IwMouseData e)
 		{
-			MouseDoubleClick(sender, e);
+			try
+			{
+				MouseDoubleClick(sender, e);
+			}
+			catch
+			{
+				if (!AbsorbMouseError())
+					throw;
+			}
 		}
 
 		public override void MouseEnterTopLevel(object sender, EventArgs e)
